Each branch of GetCornerBeams repeats the same element lookup and FamilyInstance cast, and the two branches differ only in which out parameter gets which segment. The segment type is also written out with its full namespace path in three places. That makes the vertical/horizontal mapping hard to check at a glance, and any change to how a segment's beam is resolved has to be made four times. The aim is a single path for resolving a segment's beam and a mapping that is easy to read. Results, lookup order, null handling and the XML layout must not change.

Today GetCornerBeams branches on PickedSegmentType. In the Vertical branch it resolves PickedSegment.SegmentBeamUID into beamV and ClosestIntersectingSegment.SegmentBeamUID into beamH, then returns early. In every other case it does the mirror image: the picked segment goes to beamH and the closest one to beamV. All four assignments are the same expression, CollectorUtils.GetElement(doc, segment.SegmentBeamUID) as FamilyInstance, with only the segment and the target swapped. The real decision, which segment is vertical, is spread over an if, an early return and fall-through code. The cast appears four times, so a change to how a segment becomes a beam has to be made in four places that must stay in step.

I want the lookup in one private static helper that takes the document and a segment and returns the cast result. GetCornerBeams then resolves the picked beam first and the closest beam second, computes once whether the picked segment is vertical, and assigns beamV and beamH with two conditional expressions. The mapping then reads as a pair of choices rather than two mirrored blocks. I also considered a helper that first orders the two segments into vertical and horizontal and then resolves them. That would look up the vertical segment first in every case, so in the Horizontal case the closest segment would be read before the picked one. If either segment is null or a lookup throws, the failure would move to a different call. Resolving picked first and then closest matches the current order in both branches, so I take that route.

The second duplication is the type name. ClosestIntersectingSegment, PickedSegment and the constructor parameter all spell out FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID, and the new helper would add a fourth. A using directive for the whole DataClasses namespace is risky here. The file already qualifies XYZ explicitly because both Autodesk.Revit.DB and the serialization namespace define one, and a broad import could bring in more clashes. A single alias, using LineBeamAndSegmentUID = RalroRa.Revit.FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID, names exactly one type and cannot bring in anything else. This is only safe if no type of the same name exists in the Bracing or Framing namespaces, which would win over a compilation-unit alias. That is probably not the case, but it should be checked when building.

None of this touches serialization. The property names, their types and the attributes stay as they are, so the XML that XmlSerializer writes and reads is unchanged. The new helper is private and static, so the serializer ignores it. The parameterless constructor, the default of Horizontal for both type properties and the IntersectionPoint with XmlIgnore are not involved.

Edge cases stay the same. ClosestIntersectingSegmentType is still never read, and any PickedSegmentType other than Vertical still sends the picked beam to beamH. If either segment is null, the member access on SegmentBeamUID still throws a NullReferenceException at the same point: the picked segment is dereferenced first, as in both current branches. An element that resolves to something other than a FamilyInstance still gives null in its slot, because the as cast is kept. The method's doc comment stays accurate and needs no change.

Two examples. Take PickedSegmentType Vertical, a picked segment whose beam UID resolves to FamilyInstance a, and a closest segment resolving to FamilyInstance b. Today the first branch gives beamV = a and beamH = b. With the new lines pickedIsVertical is true, so beamV = pickedBeam = a and beamH = closestBeam = b. Now take the same segments with PickedSegmentType left at Horizontal, but the closest UID resolves to an element that is not a FamilyInstance. Today the fall-through gives beamH = a and beamV = null. The new lines resolve pickedBeam = a and closestBeam = null, and with pickedIsVertical false they assign beamV = null and beamH = a.

A test should cover both orientation values and check which instance lands in which out parameter. It should also cover a non-FamilyInstance element on each side yielding null, and a null ClosestIntersectingSegment still throwing. A round trip through XmlSerializer should show that the alias leaves the element names and the restored PickedSegment and ClosestIntersectingSegment values as they are.

@@ -7,12 +7,13 @@
 using RalroRa.Revit.Extentions.Serialization;
 using Autodesk.Revit.DB;
 using System.Xml.Serialization;
+using LineBeamAndSegmentUID = RalroRa.Revit.FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID;
 
 namespace RalroRa.Revit.FramingExtensions4D.Classes.Framing.Bracing
 {
     public class BracingPickedPointInfo
     {
-        public FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID ClosestIntersectingSegment { get; set; }
+        public LineBeamAndSegmentUID ClosestIntersectingSegment { get; set; }
 
         /// <summary>
         /// XmlSerializer skips this point, so it is null after deserialization.
@@ -22,14 +23,14 @@
         
         public RalroRa.Revit.Extentions.Serialization.XYZ VerticalStudPickedToSideVector { get; set; }
         public RalroRa.Revit.Extentions.Serialization.XYZ HorizontalPlatePickedToSideVector { get; set; }
-        public FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID PickedSegment { get; set; }
+        public LineBeamAndSegmentUID PickedSegment { get; set; }
         /// <summary>
         /// Both orientations default to Horizontal until set.
         /// </summary>
         public BracePickedType ClosestIntersectingSegmentType { get; set; } = BracePickedType.Horizontal;
         public BracePickedType PickedSegmentType { get; set; } = BracePickedType.Horizontal;
 
-        public BracingPickedPointInfo(FramingExtensions4D.Classes.DataClasses.LineBeamAndSegmentUID pickedSegment)
+        public BracingPickedPointInfo(LineBeamAndSegmentUID pickedSegment)
         {
             PickedSegment = pickedSegment;
         }
@@ -48,14 +49,19 @@
         /// </summary>
         public void GetCornerBeams(Document doc, out FamilyInstance beamV, out FamilyInstance beamH)
         {
-            if (PickedSegmentType == BracePickedType.Vertical)
-            {
-                beamV = CollectorUtils.GetElement(doc, PickedSegment.SegmentBeamUID) as FamilyInstance;
-                beamH = CollectorUtils.GetElement(doc, ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
-                return;
-            }
-            beamH = CollectorUtils.GetElement(doc, PickedSegment.SegmentBeamUID) as FamilyInstance;
-            beamV = CollectorUtils.GetElement(doc, ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
+            FamilyInstance pickedBeam = GetSegmentBeam(doc, PickedSegment);
+            FamilyInstance closestBeam = GetSegmentBeam(doc, ClosestIntersectingSegment);
+            bool pickedIsVertical = PickedSegmentType == BracePickedType.Vertical;
+            beamV = pickedIsVertical ? pickedBeam : closestBeam;
+            beamH = pickedIsVertical ? closestBeam : pickedBeam;
+        }
+
+        /// <summary>
+        /// Resolves the beam that owns the segment; null when the element is not a FamilyInstance.
+        /// </summary>
+        private static FamilyInstance GetSegmentBeam(Document doc, LineBeamAndSegmentUID segment)
+        {
+            return CollectorUtils.GetElement(doc, segment.SegmentBeamUID) as FamilyInstance;
         }
 
     }
